The soul that flies out when a monster dies depends on its target already existing when the dying monster's buff is initialised. If the target is created later, the buff logs an error, never looks again, and the death handling throws instead of sending the soul. A target that appears before the death should receive its soul as usual. If there is still no target at death, or it has no usable soul power buff, report that in the log and send no icon, without throwing. A missing target should be reported at death, not at setup.

Initialize asks the actor manager for the monster with the configured id, stores the result in m_TargetMonster, and logs an error if nothing comes back. That is the only moment the target is searched for. The comment there says that a missing target is only logged and that Initialize carries on, so the buff stays live with a null target and the holder's death still runs the flight code.

The cause is a mismatch in timing. The target is needed when the holder dies, yet its existence is decided when the holder's buff is initialised. Nothing in this code guarantees that the target is created first. A holder placed ahead of its target, or a target that arrives in a later wave, gives a miss that is perfectly normal at that point but is treated as final.

Take a holder whose parameter is 2001, initialised while no monster 2001 exists. Under the present lines the lookup gives null, the error with 2001 is logged, and m_TargetMonster stays null. Monster 2001 then appears, and the holder dies. The start position and the sprite are prepared, then the arguments for TCMonsterEatOther.Create are evaluated, and m_TargetMonster.cell dereferences null. The handler throws although the target is standing on the board, and the soul is lost.

With the new lines the same holder gets null from Initialize with no message. On death, targetMonsterBuff sees that m_TargetMonster is null, searches again, finds monster 2001, and goes on to look for buff 4 on it. The flight then starts from the holder's cell towards the cell of monster 2001, with that buff's AddSoul as the arrival callback, exactly as it does for a target that existed all along.

I keep the early search in Initialize instead of moving the whole lookup to the death. A target found at setup is the one the flight uses today, and I don't want to change which monster that is if the actor manager would answer differently later on. Only a miss is retried. The search expression itself moves into a small private method, so that both moments ask the same question and cannot drift apart.

The retry belongs in targetMonsterBuff because that property already works this way for the buff: it searches when the cached value is null, and its comment says the next read searches again. The weak spot is that it takes m_TargetMonster.combat for granted. Resolving the monster first, in the same block, completes the pattern, and any derived class that reads the property gets a late target too. An alternative would be to listen for the target's creation, but nothing here offers such an event, and the soul needs the target only at one instant.

Some deaths will still have no destination. With a parameter of 9999 that matches no monster at all, the present code logs at setup and then throws at death. The new code logs the same text once the death needs the target, and returns before creating a sprite or a flight. The cost is that a mistyped id is noticed later than before. I accept that, because at setup the code cannot tell a wrong id from a monster that simply has not arrived, and an error for the second case is misleading.

A target without buff 4 has the same ending today by another route. The property logs that the buff is missing and yields null, and then targetMonsterBuff.AddSoul is evaluated on that null, which throws while the call is being built. Reading the property once at the top of the Die branch, into a local, settles this together with the missing target. If the local is null the handler returns, and otherwise the local supplies the callback. An exception escaping from here probably also cuts short whatever else reacts to the same death, so leaving quietly after the log matters beyond this one icon.

There is one more way to get null: buff 4 exists but its script is not a TCSoulPowerBuff, so the cast yields nothing. The present property says nothing in that case, and the only hint is the exception that follows. Since the handler will now return instead, that hint would vanish and the soul would disappear silently. I therefore log a separate message there, so every skipped flight leaves a reason behind.

I leave the callback bound when the flight starts and do not resolve the buff again on arrival. AddSoul is already handed to TCMonsterEatOther.Create as a method reference, and wrapping it would mean assuming more about the delegate that call expects. The start position arithmetic, icon id, size and speed also stay as they are, since they have no part in the timing problem. The comments that describe a single search in Initialize need to follow the new behaviour.

A test should pin down the order of events. With the holder initialised before the target, a later death must start one flight to the target's cell, and its arrival must add a soul, with no error logged at setup. With the target present first, the outcome should match today's. With no target, no buff 4, or a buff 4 of another type, the death must log one error, create no flight and not throw.

@@ -1,8 +1,10 @@
 /*
- * Links a dying monster to a target monster. The parameter is the target's config id, and
- * Initialize finds that target along with the holder's cell. When the holder dies, a soul icon
- * flies from the holder's cell to the target's cell. On arrival, the target's TCSoulPowerBuff gets
- * AddSoul. The target buff is looked up lazily and cached once found.
+ * Links a dying monster to a target monster. The parameter is the target's config id.
+ * Initialize captures the holder's cell and makes a first search for the target. The target may be
+ * created later than the holder, so a miss is searched again when the holder dies. At that point a
+ * soul icon flies from the holder's cell to the target's cell. On arrival, the target's
+ * TCSoulPowerBuff gets AddSoul. The target buff is looked up lazily and cached once found. Without
+ * a target or its soul buff, the death is logged and no icon is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
     /// <summary>
     /// 坠落 BUFF 效果：
     /// 怪物死亡后，向参数指定的目标怪物飞出一个灵魂图标，
-    /// 到达后为目标怪物身上的灵魂之力 buff 增加灵魂
+    /// 到达后为目标怪物身上的灵魂之力 buff 增加灵魂。
+    /// 目标怪物可以晚于本怪物创建，只要在本怪物死亡前出现即可
     /// </summary>
     public class TCFallingBuff : TCBuffScript, TCCombat.ICombatAction
     {
@@ -33,12 +36,27 @@
             {
                 if (m_TargetMonsterBuff == null)
                 {
-                    // Looks for buff 4 on the target. When it is absent, this logs and returns
-                    // null, and the next read searches again.
+                    // The target may have appeared after Initialize, so a miss there is searched
+                    // again here.
+                    if (m_TargetMonster == null)
+                    {
+                        m_TargetMonster = FindTargetMonster();
+                    }
+                    if (m_TargetMonster == null)
+                    {
+                        Debug.LogError("找不到目标怪物：" + m_TargetId);
+                        return null;
+                    }
+                    // Looks for buff 4 on the target. When it is absent or of another type, this
+                    // logs and returns null, and the next read searches again.
                     TCBuffInstance bi = Singleton<TCBuffQueue>.Instance.GetMonsterBuff(m_TargetMonster.combat, 4);
                     if(bi!=null)
                     {
                         m_TargetMonsterBuff = bi.buffScript as TCSoulPowerBuff;
+                        if (m_TargetMonsterBuff == null)
+                        {
+                            Debug.LogError("怪物" + m_TargetId + "身上的buff 4不是灵魂之力");
+                        }
                     }
                     else
                     {
@@ -49,14 +67,17 @@
             }
         }
 
+        // Returns null while no monster with the configured id exists.
+        TCMonster FindTargetMonster()
+        {
+            return Singleton<TCActorManager>.Instance.GetActorByConfigId(m_TargetId) as TCMonster;
+        }
+
         public override void Initialize()
         {
-            m_TargetMonster = Singleton<TCActorManager>.Instance.GetActorByConfigId(m_TargetId) as TCMonster;
-            // A missing target is only logged, and Initialize carries on.
-            if(m_TargetMonster == null)
-            {
-                Debug.LogError("找不到目标怪物：" + m_TargetId);
-            }
+            // A miss is not an error yet: the target may be created after the holder. The search
+            // is repeated, and a miss reported, when targetMonsterBuff is read.
+            m_TargetMonster = FindTargetMonster();
             // The holder's cell is captured here and used as the flight's start when the holder
             // dies.
             m_MonsterCell = (actor as TCCombatMonster).monster.cell;
@@ -68,6 +89,14 @@
         {
             if (action == TCCombat.CombatAction.Die)
             {
+                // Read first, because this also resolves a target created after Initialize. When
+                // it is null the reason is already logged, and the soul has nowhere to go.
+                TCSoulPowerBuff soulBuff = targetMonsterBuff;
+                if (soulBuff == null)
+                {
+                    return;
+                }
+
                 // Example: a cell 200 wide and 100 high moves the start 100 right and 50 down from
                 // its transformed position.
                 Vector2 src = m_MonsterCell.transform.TransformDirection(m_MonsterCell.transform.position);
@@ -75,9 +104,9 @@
                 src.y -= m_MonsterCell.height * 0.5f;
                 Sprite sp = Singleton<TCIconManager>.Instance.CreateActorIconSprite(10032);
                 
-                // targetMonsterBuff is read here to pass AddSoul as the callback run on arrival.
+                // AddSoul is passed as the callback run on arrival.
                 TCMonsterEatOther.Create(src, m_TargetMonster.cell.rectTransform, sp, new Vector2(100, 100),
-                    TCMonsterEatOther.ScaleModel.None, 0.03f, targetMonsterBuff.AddSoul, null);
+                    TCMonsterEatOther.ScaleModel.None, 0.03f, soulBuff.AddSoul, null);
             }
         }
 
